The inventory creation test feeds the builder a single requirement, whose sending office code is 7701. The company on the mocked connection has an INN that starts with the same four digits. A builder that took the recipient from the company, or always wrote one fixed office or file name, would therefore still pass. We want the test to show that the recipient and the file name in the inventory really follow the requirement: cover another office and another file name, keep today's combination, and make it clear from a failure which value went astray.

The test runs the whole chain once, on a constant requirement with КодНО 7701 and the file name 1165013_x.xml, and then compares the inventory with the literals 7701 and 1165013_x. One input with one expected output shows that those values appear in the result. It does not show that they come from the requirement, which is what the test's name promises.

The office code is the weaker half, because of a coincidence in the setup. The connection's company is mocked with InnString equal to 7701000000, so its first four characters are also 7701. If a builder filled КодНО under СвПолДок from the company's INN instead of from ОтпрНО in the requirement, today's assertion would still hold. I have no sign that the builder does this; the point is that the test could not tell.

The file name has a milder form of the same gap. Only 1165013_x.xml is ever used, so a stem fixed somewhere along the way would satisfy the check. Both gaps have one cause: the requirement is a constant, so there is nothing to vary. The remedy is to build the requirement text from an office code and a file name, and to run the same test body over several combinations.

I could instead change the mocked INN so that it no longer starts with 7701. That removes the coincidence in one line, but it still leaves a single input, and a fixed value would keep passing. A second, copied test method would cover more but would repeat the whole connection and factory setup. A theory with inline rows fits better: xUnit is already in use here, the setup stays in one place, and the INN can stay as it is, because the clash with it is now useful as the contrast for the new office.

I want three rows, each moving at most one value away from the present case. The first is today's: 7701 with 1165013_x.xml, expecting the stem 1165013_x. The second changes only the office to 5024, and the third changes only the file name to 1165013_y.xml. Suppose a builder cut the code out of the INN. Under the present lines it yields 7701, 7701 is expected, and the test passes. Under the new ones the second row expects 5024, receives 7701 and fails, while the other two stay green, which points straight at the recipient. A builder that always wrote 1165013_x would fail only the third row in the same way.

The expected stem is a parameter of its own and not something the test computes from the file name. Cutting the extension off inside the test would repeat the very step being checked, and a shared misunderstanding could then slip through. Writing 1165013_y next to 1165013_y.xml keeps the expectation independent and readable. I leave out names with several dots or none at all, since nothing here says what the inventory should contain for them.

The file name reaches the builder by three routes: inside the requirement's ИмяФайл, as an argument to GetBuilderByKndAndVersion, and as an argument to FillFromDocument. All three agree today, and I keep them in agreement by passing the same parameter to each. So the third row proves that the name is not fixed, but not which of the three routes supplies it. Making them disagree would assert a precedence that these lines do not state, and that should be settled on its own first.

The rest of the markup in the requirement, including КНД 1184002 and ВерсФорм 5.01, keeps its text, so the first row gives the builder exactly the document it gets now. The success status check stays and applies to every row. The opening comment and the summary over the requirement both describe a single fixed input, so they need to speak of several combinations. The new rows should pass if the builder copies the code through unchanged, as it probably does; running them against the real builder still has to confirm that.

@@ -2,8 +2,9 @@
  * Checks the automatic creation of an inventory for a requirement. The builder factory's chain
  * runs in this order: GetBuilderByKndAndVersion, Initialize, FillFromDocument on the requirement
  * read from an in-memory UTF-8 stream, then GetResult. The result's data stream is loaded back as
- * XML so its recipient and file name can be compared with the requirement's. A second test reads
- * the factory's map directly and asks for a source and target pair that the map lacks.
+ * XML so its recipient and file name can be compared with the requirement's. This is repeated for
+ * several office codes and file names, to show that both values follow the requirement. A second
+ * test reads the factory's map directly and asks for a source and target pair that the map lacks.
  */
 using System.IO;
 using System.Linq;
@@ -25,16 +26,25 @@
     public class AutoCreationMapTests
     {
         /// <summary>
-        /// The asserts look for two values here: the sending office code 7701, and the file name
-        /// whose stem must reappear in the inventory.
+        /// Builds a requirement around the two values the asserts look for: the code of the
+        /// sending office, and the file name whose stem must reappear in the inventory.
         /// </summary>
-        private const string Requirement =
-            "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ИдФайл=\"REQ\" ВерсФорм=\"5.01\"><Документ КНД=\"1184002\">" +
-            "<СвОтпрДок><ОтпрНО КодНО=\"7701\" НаимНО=\"ИФНС\"/></СвОтпрДок>" +
-            "<ИнфСообДок><ИмяФайл>1165013_x.xml</ИмяФайл></ИнфСообДок></Документ></Файл>";
+        private static string RequirementFrom(string officeCode, string fileName)
+        {
+            return
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл ИдФайл=\"REQ\" ВерсФорм=\"5.01\"><Документ КНД=\"1184002\">" +
+                "<СвОтпрДок><ОтпрНО КодНО=\"" + officeCode + "\" НаимНО=\"ИФНС\"/></СвОтпрДок>" +
+                "<ИнфСообДок><ИмяФайл>" + fileName + "</ИмяФайл></ИнфСообДок></Документ></Файл>";
+        }
 
-        [Fact]
-        public void InventoryForRequirement_IsFilledFromTheRequirement()
+        // Each row after the first changes one value only, so a failure names the value that went
+        // astray. The company's INN below also starts with 7701; the row with 5024 shows that the
+        // recipient is not taken from there.
+        [Theory]
+        [InlineData("7701", "1165013_x.xml", "1165013_x")]
+        [InlineData("5024", "1165013_x.xml", "1165013_x")]
+        [InlineData("7701", "1165013_y.xml", "1165013_y")]
+        public void InventoryForRequirement_IsFilledFromTheRequirement(string officeCode, string fileName, string expectedStem)
         {
             var search = new TaxSearchParamEngineService();
             search.Activate();
@@ -46,17 +56,19 @@
             connection.SetupGet(c => c.Company).Returns(Mock.Of<ICompany>(c => c.InnString == "7701000000"));
             var factory = new AutoCreationBuilderFactory(search, null, null, new Mock<IVariableResources>().Object, new Mock<IProcurationService>().Object);
 
-            var result = factory.GetBuilderByKndAndVersion("1184002", "5.01", "1165013_x.xml", "ON_DOCNPNO_NEW", connection.Object, new Mock<ITaxRoute>().Object)
+            var requirement = RequirementFrom(officeCode, fileName);
+            var result = factory.GetBuilderByKndAndVersion("1184002", "5.01", fileName, "ON_DOCNPNO_NEW", connection.Object, new Mock<ITaxRoute>().Object)
                 .Initialize(InventoryType.ByDocumentsInventory)
-                .FillFromDocument(new MemoryStream(Encoding.UTF8.GetBytes(Requirement)), "1165013_x.xml")
+                .FillFromDocument(new MemoryStream(Encoding.UTF8.GetBytes(requirement)), fileName)
                 .GetResult();
 
             Assert.Equal(AutoGenerationStatus.Success, result.Status);
             var inventory = XDocument.Load(result.DataStream);
-            Assert.Equal("7701", inventory.Descendants("СвПолДок").Single().Element("ОтпрНО").Attribute("КодНО").Value);
+            Assert.Equal(officeCode, inventory.Descendants("СвПолДок").Single().Element("ОтпрНО").Attribute("КодНО").Value);
             // The file name loses its extension on the way through: "1165013_x.xml" in the
-            // requirement becomes "1165013_x" in the inventory.
-            Assert.Equal("1165013_x", inventory.Descendants("ИмяФайл").Single().Value);
+            // requirement becomes "1165013_x" in the inventory. Each row spells out its stem, so
+            // the test does not repeat the step it checks.
+            Assert.Equal(expectedStem, inventory.Descendants("ИмяФайл").Single().Value);
         }
 
         [Fact]
